When reading a research command fails partway, the command can be left holding the new type beside the old level. That pair was never sent or written by anyone, yet it looks valid. A failed read, from text or from binary data, should leave both the type and the level as they were. Successful reads, return values and the formats must stay the same.

The type and the level only mean something together: one says which research, the other says which level. Callers treat them that way; the client window, for instance, sets cType and then uLevel for each research it sends. The two reading paths do not respect this. DefaultParse passes the cType field itself by reference to ParseByte, then passes uLevel to ParseUInt and returns false if that second step fails. By then cType already has its new value, so the false result comes with a half-changed object. UnpackMembers has the same shape: it stores the byte in cType before it asks for the uint32.

Take a command holding type 1 and level 5 that is asked to parse "4,zz,". Under the present lines ParseByte accepts the 4 and writes it to the field, ParseUInt should reject zz, and the method returns false with cType at 4 and uLevel most likely still at 5. That is a request for level 5 of a different research. With the new lines the result is still false, but the object still holds 1 and 5. For "4,3," both versions return true and end with 4 and 3.

I want both values read into locals and the fields assigned only once both reads are done. The alternative is to remember the old cType and put it back on failure, but that needs a restore on every failing branch and would miss a helper that throws instead of returning false. With locals, every early exit is safe without extra code. The locals in the parse start from the current field values. The helpers take them by reference, so they must be initialised, and if a helper ever reports success without writing, the outcome is what it is today.

On the binary side the benefit depends on how the unpacker treats data that ends early. If Get_uint32 throws after the type byte has been read, which I think is probable but still have to check, the present code leaves the new type next to the old level and the new code leaves both alone. If it returns some value quietly instead, nothing changes there. The order of the reads stays byte first, then uint32, so the wire layout is untouched, and the array of commands unpacked by C2M_TechLevelUp gets the same values from well-formed data.

Two things stay as they are on purpose. The string passed by reference is still advanced by whatever ParseByte consumes, even if the level then fails, because some caller may depend on that. Anything base.UnpackMembers has already read is not rolled back either; the guarantee covers only these two fields. A test should start from a command with non-default values, parse text with a good type and a bad level, and check for false with both fields unchanged. It should also cover a bad type, and a valid pair that replaces both values.

@@ -85,8 +85,13 @@
 		{
 			base.UnpackMembers(ref Unpacker);
 
-			cType = Unpacker.Get_byte();
-			uLevel = Unpacker.Get_uint32();
+			// Read both values before storing either, so that data ending after the type byte
+			// cannot leave a new cType next to an old uLevel.
+			byte newType = Unpacker.Get_byte();
+			uint newLevel = Unpacker.Get_uint32();
+
+			cType = newType;
+			uLevel = newLevel;
 		}
 
 		//返回逗号隔开的成员变量列表(外部默认支持结构体嵌套，最后几个成员变量会被加上{}，如果需要重写，解析时注意剔除掉{})
@@ -117,9 +122,18 @@
 				}
 			}
 
-			// If cType fails to parse, the method returns false before uLevel is read.
-			if (!ParseByte(ref p, ref cType)) return false;
-			if (!ParseUInt(ref p, ref uLevel)) return false;
+			// cType and uLevel form one command, so they are parsed into locals and stored only
+			// when both succeed. On failure the method returns false and both fields keep the
+			// values they had. p may still have been advanced past the type.
+			byte newType = cType;
+			uint newLevel = uLevel;
+
+			// If the type fails to parse, the method returns false before the level is read.
+			if (!ParseByte(ref p, ref newType)) return false;
+			if (!ParseUInt(ref p, ref newLevel)) return false;
+
+			cType = newType;
+			uLevel = newLevel;
 
 			return true;
 		}
